Skipping the CheckAndAdd inventory action currently behaves exactly like playing it. A player who skips past a pickup still gets the ItemGet menu, or the DocGet menu half a second later, on top of whatever follows. The action also stays marked as running, so its next use can do nothing.

Skipping should still give the item and update everything the pickup normally updates, including the stored details text. It should open neither menu, drop a document menu that is still waiting to open, and leave the action ready for reuse. Normal play must not change.

Skip has a single statement, a call to Run. Everything Run does for a player who is watching therefore also happens for a player who has asked to get past the scene. Inside Run, the menus are opened on the item's flags alone: bIsGetDoc schedules the document menu, while bIsGetEasy or has_subtiltle turns on _menu immediately. Nothing on that path knows whether it is being played or skipped.

The second half of the problem is the isRunning flag. The header comment states the contract: when Run acts, it returns the default pause and the next call clears isRunning. That two-call rhythm suits playing, but Skip makes one call and throws the returned pause away. After a skip that did something, the flag stays true. The next Run then fails the !isRunning test and spends its turn clearing the flag. Unless the action list resets the flag itself, which still has to be checked, that use of the action is lost.

Take an item with only bIsGetDoc set, skipped before it has run. Under the present lines, DelayedCall is given 0.5f and the document menu turns on half a second after the skip, with isRunning still true. With showMenus false, no call is scheduled, _docDelay stays null and isRunning ends false. The item has been handled in both cases; only the interruption and the stale flag go away.

Now take an item with only has_subtiltle set. Today a skip writes the translated text to global string 34, turns on _menu and passes it UIType.Info. Afterwards the same text still goes into string 34, but _menu stays closed. I keep the write because it is state rather than presentation, and something else may read that string later. For an item with bIsGetEasy set, uiType still becomes Easy and string 34 is left alone, because the else-if keeps its order.

The most direct alternative is to give Skip its own short copy of the add and the objective update. I don't want that, because the conditions around the pickup would then live in two places and could drift apart. Moving the existing body into one method with a showMenus argument keeps a single path. Run passes true and Skip passes false, so the difference between the two is explicit wherever a menu would open.

Another option is to leave Skip calling Run and close the menus afterwards. That would turn a menu on just to turn it off again, and it would do nothing about the document menu, which opens later from a delayed callback. Not opening the menus at all is simpler and leaves no timing to reason about.

The delayed callback needs care in one more case. If the action is playing and gets skipped during its pause, the document call may already be scheduled. Today Skip only clears isRunning there, and the menu still appears once the half second is up. I keep the returned Tween in _docDelay so Skip can kill it. The callback sets the field to null as its first step, since a finished tween should not stay referenced: DOTween can recycle tween objects, and killing an old reference might then stop something unrelated.

In that mid-pause case the shared method is entered with isRunning true, so it takes the same branch the second Run call takes today and does not handle the pickup again. Resetting the flag at the end of Skip is then redundant, but harmless. In the fresh case the reset is what matters, because no second call is coming to do it. Having Skip always finish with isRunning false is easier to trust than splitting the two cases.

Normal play has to come out the same. With showMenus true, the document condition reduces to bIsGetDoc, and the combined condition for _menu covers exactly the old easy and subtitle branches. The text is still stored before the menu turns on, and the canvas receives the same uiType. The delayed lambda also still captures uiType as the nearby comment describes; I leave that alone because it concerns the document layout and not skipping. Callers that build the action through CreateNew_Add are unaffected, as no public signature moves.

There is already a test that runs this action with invID=1 and waits 1.2, and it should pass untouched. The new behaviour deserves tests that skip a fresh action for each of the three flags, wait past half a second, and check that neither menu is on, that the item is held and that isRunning is false. One more should run a document item, skip it during the pause and confirm the document menu never opens. A last one should skip, remove the item and run the same action again, expecting the item back on the first call.

@@ -5,6 +5,8 @@
  * in its easy layout. Property 21 opens ItemGet after storing the translated details text in a
  * global string. AssignValues must run before Run, because it resolves the item ID and both menus.
  * When Run acts, it returns the default pause, and the next call clears isRunning.
+ * Skip makes the same changes to the inventory, the objective and the global string, but it opens
+ * no menu, cancels a document menu that is still waiting to open, and leaves isRunning false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +40,22 @@
 
         Menu _menu;
         Menu _menuDoc;
+        // The pending opening of the document menu, or null when none is waiting. Skip cancels it.
+        Tween _docDelay;
+
+
         override public float Run()
+        {
+            return CheckAndAdd(true);
+        }
+
+
+        /*
+         * The work shared by Run and Skip. It adds the item, activates the objective, raises the
+         * event and stores the details text in either case. The ItemGet and DocGet menus are opened
+         * only when showMenus is true.
+         */
+        float CheckAndAdd(bool showMenus)
         { 
             if (!isRunning)
             {
@@ -83,12 +100,15 @@
                             // document menu, which opens 0.5 seconds later, receives Easy.
                             ItemGetUIManage.UIType uiType = ItemGetUIManage.UIType.Info;
 
-                            if (bIsGetDoc)
+                            if (showMenus && bIsGetDoc)
                             {
                                 // The DOTween delayed call opens the document menu half a second
-                                // after the add, apart from the action list's own pause.
-                                DOVirtual.DelayedCall(0.5f, () =>
+                                // after the add, apart from the action list's own pause. It is
+                                // kept in a field so that Skip can cancel it before it fires.
+                                _docDelay = DOVirtual.DelayedCall(0.5f, () =>
                                 {
+                                    // A finished tween must not be killed later by Skip.
+                                    _docDelay = null;
                                     _menuDoc.TurnOn(true);
                                     _menuDoc.RuntimeCanvas.GetComponent<DocGetUIManager>().SetCanvas(item, uiType);
                                 });
@@ -96,8 +116,6 @@
                             if (bIsGetEasy)
                             {
                                 uiType = ItemGetUIManage.UIType.Easy;
-                                _menu.TurnOn(true);
-                                _menu.RuntimeCanvas.GetComponent<ItemGetUIManage>().SetCanvas(item, uiType);
                             }
                             else if(has_subtiltle)
                             {
@@ -106,6 +124,11 @@
                                 // before it is stored in the global string.
                                 string text = KickStarter.runtimeLanguages.GetTranslation(property.TextValue, property.textValLineID, Options.GetLanguage());
                                 GlobalVariables.SetStringValue(34, text);
+                            }
+
+                            // The text above is stored even when skipping; only the menu is left out.
+                            if (showMenus && (bIsGetEasy || has_subtiltle))
+                            {
                                 _menu.TurnOn(true);
                                 _menu.RuntimeCanvas.GetComponent<ItemGetUIManage>().SetCanvas(item, uiType);
                             }
@@ -128,7 +151,20 @@
 
         override public void Skip()
         {
-            Run();
+            // When the action is skipped during its own pause, the document menu may still be
+            // waiting to open.
+            if (_docDelay != null)
+            {
+                _docDelay.Kill();
+                _docDelay = null;
+            }
+
+            // If Run has already acted, this only clears isRunning and does not add again.
+            CheckAndAdd(false);
+
+            // No second call follows a skip, so the flag is cleared here. Otherwise the next Run
+            // would only clear it and do nothing else.
+            isRunning = false;
         }
 
 
